The developer check that compares shared part outlines with freshly built ones says only which parts differ. It does not say which of the compared lists is wrong, where, or by how much, so a failure still has to be traced by hand. It also passes silently over parts whose definition cannot be resolved, so a clean result can look more complete than it is. The result should state, for each differing part, what differs and where it starts, and name any parts left unchecked. A fully checked vessel without differences must read exactly as today.

The check builds each part's outline twice, once with sharing and once without, and compares four lists: Points, RestPoints, Indices and Edges. All four comparisons sit in one condition joined with &&. If every one holds, the loop moves on; otherwise the part is counted as differing and its instance id and definition id go into the report. By the time anything is written, the knowledge of which list failed is gone.

That loss has two causes. The condition short-circuits, so once Points differs the other three lists are never looked at. And the helper behind it, Same, answers with a bare bool: it returns false both for unequal lengths and for the first unequal entry, without saying which happened or at what index. Both have to change, because a better helper inside the same short-circuited condition would still hide a second broken list behind the first.

The distinction matters to whoever reads the result. Wrong Points beside correct RestPoints probably suggests that the pose is applied badly, while wrong RestPoints suggests that the wrong outline was picked from the pool. Unequal lengths hint at a different shape altogether, and one stray coordinate hints at something numeric. These are only starting points for a search, but today the reader gets none of them.

The second gap is at the top of the loop. When PartCatalog.Resolve gives null, the part is skipped with a plain continue and nothing is counted. Take a blueprint with two parts, one of which cannot be resolved, while the other matches. The present result is "compared=1 differing=0", which is true but reads like a pass for the whole vessel. Only someone who already knows the part count notices that one is missing.

I replace Same with a helper that appends a description instead of returning a verdict. It walks the length the two lists have in common, counts unequal entries and remembers the index of the first. If nothing is unequal and the lengths match, it appends nothing. The loop calls it once for each of the four lists on a cleared buffer, and an empty buffer afterwards means the part is fine. The decision is the same as before: a part passes exactly when all four lists have equal lengths and equal entries.

I considered keeping Same and adding a second function that explains a failure after the fact. That leaves two walks over the same lists with two ideas of equality that can drift apart, and a part could then be reported as differing with no explanation. With one helper, the verdict and the explanation come from the same comparison. I keep EqualityComparer<T>.Default, so what counts as equal does not move.

Listing every unequal entry is the other obvious option, and I reject it. An outline taken wrongly from the pool can differ in nearly every point, and the result is a single string. The count, the common length and the first unequal pair show whether the fault is local or total and give a place to look.

As an example, take part tank1 with definition tank, where the shared Points are (0, 0), (1, 0), (1, 2), the unshared ones are (0, 0), (1, 0), (1, 3), and the other lists match. Today the answer is "compared=1 differing=1: tank1(tank)". With the new lines the same text is followed by " {Points 1 of 3 differ, first [2] (1, 2) shared, (1, 3) own}". The index is zero-based, as it is in the lists themselves, and the shared value always comes first.

Unequal lengths need their own wording. If the shared Indices hold six entries, the unshared ones three, and the first three agree, the detail reads "Indices length 6 shared, 3 own" and stops there, because no common entry is unequal and there is no first pair to show. If some common entries differ as well, the count and the first pair follow after a comma. An empty list on one side is covered too: the common length is zero, the walk does nothing, and only the lengths are reported. When several lists of one part differ, a semicolon separates them inside the braces.

For unresolved parts I count them and collect their instance ids. There is no definition to print at that point, so the id is all there is to name. They come at the end of the result: the two-part example above becomes "compared=1 differing=0 skipped=1: pod9" if the unresolved part is called pod9. I leave them out of both existing counts, since they are neither compared nor found to differ, and folding them into differing would blame the outline pool for a catalogue problem.

The order of the result is deliberate. The compared and differing counts keep their place and form, and the skipped section appears only when something is skipped. So a vessel that is fully checked and has no differences gives the very same string as now. The UI inspection harness in the game project returns this string directly for the active vessel, so the signature stays as it is and the harness picks up the longer text by itself. If some script matches the differing entries literally, it has to allow for the braces; I think that is unlikely, but it is worth checking.

The values are printed through their own text form. That is readable for whole numbers and for Godot vectors. For Edges it depends on the element type, which I should confirm: a type without a useful text form prints just its name, and then the index and the counts still carry the information. I would not add special formatting for one list to this helper, since it is generic and the right place for such text is the type itself.

The cost is small. Without the early exit, a differing part is walked in full across all four lists, but a matching part was already walked in full before. The method builds every outline twice anyway, so an extra pass over a few lists hardly matters. The detail buffer is created once and cleared for each part, which also keeps one part's findings from leaking into the next.

A test should pin down the verdict first: equal lists give no detail, and the unchanged clean string comes out for a matching vessel. Then it should cover one unequal entry, unequal lengths with an equal common part, both at once, and two lists differing in the same part, because that last case is the one the short-circuit hides today. A blueprint with one unresolvable part should show it under skipped while the compared count leaves it out. The summary comment also has to say that the result describes the differences and names unchecked parts, since it promises only the parts that differ.

@@ -84,7 +84,9 @@
 
     /// <summary>
     /// Checks the shared outline pool: every part's outline built with sharing is compared, point
-    /// for point, with one built fresh without it. Reports the parts that differ.
+    /// for point, with one built fresh without it. Reports the parts that differ, each with the lists
+    /// that are unequal, how many entries are, and the first unequal pair. Parts without a definition
+    /// cannot be built; they are named as skipped, outside both counts.
     /// </summary>
     public static string DevCompareSharedOutlines(Vessel vessel)
     {
@@ -94,14 +96,21 @@
         var fairingTapers = FairingVisualTaperResolver.Resolve(blueprint);
         var state = new PartRenderState();
         var report = new StringBuilder();
-        int compared = 0, differing = 0;
+        var details = new StringBuilder();
+        var skippedIds = new StringBuilder();
+        int compared = 0, differing = 0, skipped = 0;
         bool wasNoSharing = PartSurfaceGeometry.DevNoSharing;
         try
         {
             foreach (GridPart part in blueprint.Parts)
             {
                 PartDef? def = PartCatalog.Resolve(part);
-                if (def == null) continue;
+                if (def == null)
+                {
+                    skipped++;
+                    skippedIds.Append(' ').Append(part.InstanceId);
+                    continue;
+                }
                 state.Reset();
                 RocketSprite.FillMotionState(vessel, part, def, state, null);
                 tapers.TryGetValue(part.InstanceId, out TankTaper? taper);
@@ -114,26 +123,56 @@
                 var own = new PartSurfaceGeometry();
                 own.Refresh(part, def, state, taper, cargo);
                 compared++;
-                if (Same(shared.Points, own.Points) && Same(shared.RestPoints, own.RestPoints)
-                    && Same(shared.Indices, own.Indices) && Same(shared.Edges, own.Edges))
-                    continue;
+                // Every list is looked at, so one that differs does not hide another.
+                details.Clear();
+                AppendDifference(details, nameof(PartSurfaceGeometry.Points), shared.Points, own.Points);
+                AppendDifference(details, nameof(PartSurfaceGeometry.RestPoints), shared.RestPoints, own.RestPoints);
+                AppendDifference(details, nameof(PartSurfaceGeometry.Indices), shared.Indices, own.Indices);
+                AppendDifference(details, nameof(PartSurfaceGeometry.Edges), shared.Edges, own.Edges);
+                if (details.Length == 0) continue;
                 differing++;
                 report.Append(' ').Append(part.InstanceId).Append('(').Append(def.Id).Append(')');
+                report.Append(" {").Append(details).Append('}');
             }
         }
         finally
         {
             PartSurfaceGeometry.DevNoSharing = wasNoSharing;
         }
-        return $"compared={compared} differing={differing}" + (differing > 0 ? ":" + report : "");
+        string result = $"compared={compared} differing={differing}" + (differing > 0 ? ":" + report : "");
+        // Named last, so a clean count is not taken for a check of the whole vessel.
+        if (skipped > 0) result += $" skipped={skipped}:{skippedIds}";
+        return result;
     }
 
-    private static bool Same<T>(List<T> a, List<T> b)
+    /// <summary>
+    /// Appends how one list of an outline built with sharing differs from the same list built without
+    /// it: both lengths when they are unequal, then the number of unequal entries within the common
+    /// length and the first such pair. Appends nothing when the lists are equal.
+    /// </summary>
+    private static void AppendDifference<T>(StringBuilder details, string name, List<T> shared, List<T> own)
     {
-        if (a.Count != b.Count) return false;
         var comparer = EqualityComparer<T>.Default;
-        for (int i = 0; i < a.Count; i++)
-            if (!comparer.Equals(a[i], b[i])) return false;
-        return true;
+        bool sameLength = shared.Count == own.Count;
+        int common = shared.Count < own.Count ? shared.Count : own.Count;
+        int unequal = 0, first = -1;
+        for (int i = 0; i < common; i++)
+        {
+            if (comparer.Equals(shared[i], own[i])) continue;
+            if (unequal == 0) first = i;
+            unequal++;
+        }
+        if (sameLength && unequal == 0) return;
+
+        if (details.Length > 0) details.Append("; ");
+        details.Append(name);
+        if (!sameLength)
+        {
+            details.Append($" length {shared.Count} shared, {own.Count} own");
+            // The common part agrees: one list merely goes on longer.
+            if (unequal == 0) return;
+            details.Append(',');
+        }
+        details.Append($" {unequal} of {common} differ, first [{first}] {shared[first]} shared, {own[first]} own");
     }
 }
